When a menu update contains a category, item, modifier group or modifier whose details cannot be read, for example a malformed price, the copy already on the device is thrown away. One bad value from the server therefore makes a dish that was on sale a moment ago vanish from the menu. An unreadable update to an existing entry should leave that entry exactly as it was, with none of the new values mixed in. An unreadable entry that is new should still stay out of the menu. Readable updates must behave as they do now.

The four Update methods share one shape. Each looks the entity up by id, creates it and puts it in the list if it is new, and then assigns fields one at a time straight from the JSON inside a try. The catch logs a warning and calls list.Remove on the entity, whichever way that entity came to be in the list.

For a new entry that removal is sensible, because it undoes the insertion made a few lines earlier. For an existing entry it does something quite different: it deletes data that was good before the update arrived. The comment on the position method even says so, which tells me the effect is known, but I don't think it is what anyone wants from a refresh. A refresh that cannot be read should be a refresh that did not happen.

Take a position with id 7, title "Soup" and price 250, already in the list. An update arrives with title "Soup of the day" and price "abc". Under the present lines the title is overwritten, priority, description and category follow, decimal.Parse throws a FormatException on the price, and the catch removes position 7. With the new lines the price fails while it is still being read into a local, nothing has been assigned, and position 7 stays in the list as "Soup" at 250.

A less obvious input gives the same result. If tax is sent as an explicit JSON null, entityRoot["tax"] is a token rather than a C# null, so the check lets it through, the string cast yields null, and decimal.Parse throws. Today that also costs the user the whole position. Afterwards the position keeps its previous tax and everything else.

Simply dropping list.Remove for existing entries would not be enough. The fields are written as they are parsed, so the soup above would survive with its new title and its old price. A half-refreshed entry is arguably worse than a missing one, since it looks valid. The group settings show this even more sharply: the present code assigns a fresh empty list to the position before parsing the groups, so a bad freePrice in the second group would leave the position with only the first.

So the order has to change: read everything first, then apply everything. Each method parses its fields into locals, and only once all of them have been read does it touch the entity. The assignments that follow are plain property sets of values already computed, so I don't expect them to throw. That gives all-or-nothing behaviour without any rollback code.

I considered taking a snapshot of the old values and restoring them in the catch. That needs a second list of every field that must be kept in step with the first, and forgetting one would quietly bring the mixture back. I also considered building a fresh object each time and swapping it into the list. The present code deliberately reuses the existing object, and other parts of the program, such as an order in progress, probably hold references to it, so a swap could leave them pointing at a stale entity. Reading first keeps the identity of the object and is the smaller idea.

New entries need a little care. The entity object is still constructed up front with its id and state, but it only joins the list after its fields are set, guarded by isNew. A new entry that fails to parse is therefore never in the list at all, which is the same end result as being added and then removed. A new entry that parses is still appended at the end, so the merge order is unaffected. With that, the catch has nothing to undo and only logs, with the same message as before.

Optional keys must keep their current meaning. For positions, an absent tax or giftOnly leaves the previous value alone, so I hold these as nullable locals and assign them only when they have a value. For modifier groups, defaultModifierIds behaves the same way, with null standing for an absent key, while min and max still fall back to 0 and int.MaxValue. One could argue that an absent tax should reset the stored one, but that depends on what the server means by leaving it out, and it is a separate question.

The image goes last among the things that are read. The condition stays as it is in effect: a new image object is created only when there is none or the URL differs. Starting from the entity's current image in a local and replacing it when needed keeps the existing object otherwise. Creating it after the other fields have parsed also means that a bad price doesn't cause an image to be made for an entry that is then not refreshed. For categories the version moves into the apply step too; at present it is written first, so merely keeping the category would leave it claiming a version whose contents it never received.

There is a trade-off to accept. After a broken update the user goes on seeing the last known values, possibly an old price, where today the item disappears. I think stale but consistent is the better failure here, because losing a whole category or a modifier group can make much more of the menu unusable than one outdated field. The logged warning still shows which id could not be read.

The scope is the entity's own details. An entry whose id, version or state is unusable is a different matter, decided before these methods are called with those values already in hand, and I leave that alone. Callers are not affected in form either: DOEngine creates the task and awaits Execute for its result, and all the methods I touch are private with unchanged signatures.

Tests should pin down both halves for each of the four kinds. For an existing entry, feed an update whose first fields are valid and whose later field is not, then check that the same object is still in the list and that every field, including the early ones, has its old value. For positions, one case should break the second of two modifier groups and expect the old settings list to be intact. For categories, the version should be checked as well as the title.

The other half covers what must not move: a new entry with a malformed price stays out of the list, a valid new entry is appended, and a valid refresh updates the existing object in place. I would also include a position update without tax and giftOnly and a group update without defaultModifierIds, expecting the earlier values to survive, since those are the spots where reading into locals could most easily slip into writing a default. Because the methods are private, these cases probably have to go through Execute with a prepared server response.

@@ -3,7 +3,8 @@
  * LpBackend. GenerateRequest sends the menu version and the current order's process plus its
  * region or outlet. Execute posts this to the "menu" endpoint and passes each category, item,
  * modifier group and modifier through ParseDOEntity. That method drops deleted entries and hands
- * the rest to a type-specific Update method, which creates or refreshes the entry in place.
+ * the rest to a type-specific Update method, which creates or refreshes the entry in place, or
+ * leaves the menu as it was when the entry's fields cannot be read.
  * Afterwards Execute rebuilds gift positions from the shown presents, raises the gifts category's
  * priority, saves the engine through DOCache and queues category images for loading.
  */
@@ -186,41 +187,38 @@
         }
 
         /// <summary>
-        /// Creates the position if its id is new, then overwrites its fields from JSON. The entry
-        /// is added before parsing, so a parse failure removes it again in the catch. The same
-        /// catch also removes an existing position that fails to parse.
+        /// Reads every field from JSON before touching the position, then applies them all at once.
+        /// When a field fails to parse, a new position is never added to the list and an existing
+        /// one keeps all of its previous values.
         /// </summary>
         private void UpdateDOMenuPosition(int id, long version, DOEntityState state, JToken entityRoot)
         {
             var list = LpBackend.Instance.DOEngine.MenuPositions;
             var entityObj = list.FirstOrDefault (arg => arg.Id == id);
-            if (entityObj == null)
+            var isNew = entityObj == null;
+            if (isNew)
             {
                 entityObj = new DOMenuPosition {
                     Id = id,
                     State = state
                 };
-                list.Add (entityObj);
             }
 
             try {
-                entityObj.Title = (string)entityRoot ["title"];
-                entityObj.Priority = long.Parse ((string)entityRoot ["priority"]);
-                entityObj.Description = (string)entityRoot ["description"];
-                if (!String.IsNullOrWhiteSpace (entityObj.Description)) {
-                    entityObj.Description = entityObj.Description.Replace ("\n", "<br/>");
-                }
-                entityObj.CategoryId = int.Parse ((string)entityRoot ["categoryId"]);
-                entityObj.Price = decimal.Parse ((string)entityRoot ["price"], CultureInfo.InvariantCulture);
-                if (entityRoot ["tax"] != null) {
-                    entityObj.Tax = decimal.Parse ((string)entityRoot ["tax"], CultureInfo.InvariantCulture);   
-                }
-                if (entityRoot ["giftOnly"] != null) {
-                    entityObj.IsGiftOnly = entityRoot ["giftOnly"] != null ? Convert.ToBoolean((string)entityRoot ["giftOnly"]) : false;
-                }
+                var title = (string)entityRoot ["title"];
+                var priority = long.Parse ((string)entityRoot ["priority"]);
+                var description = (string)entityRoot ["description"];
+                if (!String.IsNullOrWhiteSpace (description)) {
+                    description = description.Replace ("\n", "<br/>");
+                }
+                var categoryId = int.Parse ((string)entityRoot ["categoryId"]);
+                var price = decimal.Parse ((string)entityRoot ["price"], CultureInfo.InvariantCulture);
+                // tax and giftOnly stay null when absent, and the previous value is then kept.
+                var tax = entityRoot ["tax"] != null ? decimal.Parse ((string)entityRoot ["tax"], CultureInfo.InvariantCulture) : (decimal?)null;
+                var isGiftOnly = entityRoot ["giftOnly"] != null ? Convert.ToBoolean ((string)entityRoot ["giftOnly"]) : (bool?)null;
                 // Group settings are rebuilt from scratch on every update, so groups missing from
                 // the JSON are dropped from the position.
-                entityObj.GroupModifiersSettings = new System.Collections.Generic.List<DOGroupModifierSetting> ();
+                var groupSettings = new System.Collections.Generic.List<DOGroupModifierSetting> ();
                 if (entityRoot ["modifiersGroups"] != null) {
                     foreach (JToken modJson in (JArray)entityRoot["modifiersGroups"]) {
                         DOGroupModifierSetting setting = new DOGroupModifierSetting ();
@@ -243,22 +241,40 @@
                         } else {
                             setting.CollapsibleType = DOGroupModifierSetting.Collapsible.Default;
                         }
-                        entityObj.GroupModifiersSettings.Add (setting);
+                        groupSettings.Add (setting);
                     }
                 }
                 // A new image object is created only when there is none or the URL has changed.
                 // Otherwise the existing image object is kept.
-                if (entityObj.Image == null || entityObj.Image != null && entityObj.Image.ImageUrl != (string)entityRoot["imageUrl"]) {
-                    entityObj.Image = BackendLibrary.UtilsFolder.LPImage.CreateDOMenuPositionImage(id, version, (string)entityRoot["imageUrl"]);
+                var image = entityObj.Image;
+                if (image == null || image.ImageUrl != (string)entityRoot["imageUrl"]) {
+                    image = BackendLibrary.UtilsFolder.LPImage.CreateDOMenuPositionImage(id, version, (string)entityRoot["imageUrl"]);
+                }
+
+                // Everything has been read, so the position can be changed as a whole.
+                entityObj.Title = title;
+                entityObj.Priority = priority;
+                entityObj.Description = description;
+                entityObj.CategoryId = categoryId;
+                entityObj.Price = price;
+                if (tax.HasValue) {
+                    entityObj.Tax = tax.Value;
+                }
+                if (isGiftOnly.HasValue) {
+                    entityObj.IsGiftOnly = isGiftOnly.Value;
+                }
+                entityObj.GroupModifiersSettings = groupSettings;
+                entityObj.Image = image;
+                if (isNew) {
+                    list.Add (entityObj);
                 }
             } catch (Exception e) {
                 LpLogger.LOG_W ("UpdateDOMenuPosition error for " + id, e);
-                list.Remove (entityObj);
-            }
-        }
-
-        /// <summary>
-        /// Follows the same create-then-fill pattern as positions. min defaults to 0 and max to
+            }
+        }
+
+        /// <summary>
+        /// Follows the same read-then-apply pattern as positions. min defaults to 0 and max to
         /// int.MaxValue when absent. defaultModifierIds keeps its previous value when the key is
         /// missing.
         /// </summary>
@@ -266,53 +282,67 @@
         {
             var list = LpBackend.Instance.DOEngine.GroupModifiers;
             var entityObj = list.FirstOrDefault (arg => arg.Id == id);
-            if (entityObj == null)
+            var isNew = entityObj == null;
+            if (isNew)
             {
                 entityObj = new DOGroupModifier {
                     Id = id,
                     State = state
                 };
-                list.Add (entityObj);
             }
 
             try {
-                entityObj.Title = (string)entityRoot ["title"];
-                entityObj.MinModifiersCount = entityRoot ["min"] != null ? int.Parse ((string)entityRoot ["min"]) : 0;
-                entityObj.MaxModifiersCount = entityRoot ["max"] != null ? int.Parse ((string)entityRoot ["max"]) : int.MaxValue;
-                entityObj.ModifierIds = entityRoot ["modifiersIds"].Values<int> ().ToList();
-                if (entityRoot ["defaultModifierIds"] != null) 
+                var title = (string)entityRoot ["title"];
+                var minCount = entityRoot ["min"] != null ? int.Parse ((string)entityRoot ["min"]) : 0;
+                var maxCount = entityRoot ["max"] != null ? int.Parse ((string)entityRoot ["max"]) : int.MaxValue;
+                var modifierIds = entityRoot ["modifiersIds"].Values<int> ().ToList();
+                var defaultModifierIds = entityRoot ["defaultModifierIds"] != null ? entityRoot ["defaultModifierIds"].Values<int> ().ToList () : null;
+
+                entityObj.Title = title;
+                entityObj.MinModifiersCount = minCount;
+                entityObj.MaxModifiersCount = maxCount;
+                entityObj.ModifierIds = modifierIds;
+                if (defaultModifierIds != null) 
                 {
-                    entityObj.DefaultModifierIds = entityRoot ["defaultModifierIds"].Values<int> ().ToList ();
+                    entityObj.DefaultModifierIds = defaultModifierIds;
+                }
+                if (isNew) {
+                    list.Add (entityObj);
                 }
             } catch (Exception e) {
                 LpLogger.LOG_W ("UpdateDOGroupModifier error for " + id, e);
-                list.Remove (entityObj);
             }
         }
 
         /// <summary>
         /// Modifiers carry only a title and a price. A missing or malformed price makes
-        /// decimal.Parse throw, which removes the modifier.
+        /// decimal.Parse throw, which leaves an existing modifier unchanged and a new one out of
+        /// the list.
         /// </summary>
         private void UpdateDOModifier(int id, long version, DOEntityState state, JToken entityRoot)
         {
             var list = LpBackend.Instance.DOEngine.Modifiers;
             var entityObj = list.FirstOrDefault (arg => arg.Id == id);
-            if (entityObj == null)
+            var isNew = entityObj == null;
+            if (isNew)
             {
                 entityObj = new DOModifier {
                     Id = id,
                     State = state
                 };
-                list.Add (entityObj);
             }
 
             try {
-                entityObj.Title = (string)entityRoot ["title"];
-                entityObj.Price = decimal.Parse ((string)entityRoot ["price"], CultureInfo.InvariantCulture);
+                var title = (string)entityRoot ["title"];
+                var price = decimal.Parse ((string)entityRoot ["price"], CultureInfo.InvariantCulture);
+
+                entityObj.Title = title;
+                entityObj.Price = price;
+                if (isNew) {
+                    list.Add (entityObj);
+                }
             } catch (Exception e) {
                 LpLogger.LOG_W ("UpdateDOModifier error for " + id, e);
-                list.Remove (entityObj);
             }
         }
 
@@ -324,28 +354,38 @@
         {
             var list = LpBackend.Instance.DOEngine.Categories;
             var entityObj = list.FirstOrDefault (arg => arg.Id == id);
-            if (entityObj == null)
+            var isNew = entityObj == null;
+            if (isNew)
             {
                 entityObj = new DOCategory {
                     Id = id,
                     State = state
                 };
-                list.Add (entityObj);
             }
 
             try {
+                var priority = int.Parse ((string)entityRoot ["priority"]);
+                var title = (string)entityRoot ["title"];
+                var description = (string)entityRoot ["description"];
+                // ParentCategoryId becomes -1 when the key is absent.
+                var parentCategoryId = entityRoot["parentCategoryId"]?.ToObject<int> () ?? -1;
+                var image = entityObj.Image;
+                if (image == null || image.ImageUrl != (string)entityRoot["imageUrl"]) {
+                    image = BackendLibrary.UtilsFolder.LPImage.CreateDOCategoryImage(id, version, (string)entityRoot["imageUrl"]);
+                }
+
+                // The version is stored together with the contents it belongs to.
                 entityObj.Version = version;
-                entityObj.Priority = int.Parse ((string)entityRoot ["priority"]);
-                entityObj.Title = (string)entityRoot ["title"];
-                entityObj.Description = (string)entityRoot ["description"];
-                // ParentCategoryId becomes -1 when the key is absent.
-                entityObj.ParentCategoryId = entityRoot["parentCategoryId"]?.ToObject<int> () ?? -1;
-                if (entityObj.Image == null || entityObj.Image != null && entityObj.Image.ImageUrl != (string)entityRoot["imageUrl"]) {
-                    entityObj.Image = BackendLibrary.UtilsFolder.LPImage.CreateDOCategoryImage(id, version, (string)entityRoot["imageUrl"]);
+                entityObj.Priority = priority;
+                entityObj.Title = title;
+                entityObj.Description = description;
+                entityObj.ParentCategoryId = parentCategoryId;
+                entityObj.Image = image;
+                if (isNew) {
+                    list.Add (entityObj);
                 }
             } catch (Exception e) {
                 LpLogger.LOG_W ("UpdateDOCategory error for " + id, e);
-                list.Remove (entityObj);
             }
         }
 
